Approving from the email link always records the fixed text "Approved via email". Rejecting already accepts an optional reason in the body, but approvers cannot attach a comment such as conditions or a ticket reference. The approve action should accept an optional comment, pass it to the approval service and record it in the audit entry.

Today ApproveFromEmail takes only the route id and the query token. It hands the literal "Approved via email" to ProcessApprovalAsync and writes "Approved via email action" to the audit log. RejectFromEmail already takes an optional [FromBody] RejectEmailActionRequest. It falls back to "Rejected via email" when the reason is null and puts the reason into its audit text. The two one-click actions are therefore uneven: an approver who wants to note why, or under what conditions, has to leave the email flow.

I'll follow the pattern the reject action already sets. A nullable body parameter defaulting to null keeps existing callers that post no body working. I'm not reusing RejectEmailActionRequest, because its Reason property reads wrongly for an approval. Instead I'll declare a small ApproveEmailActionRequest with a nullable Comments property at the end of the file, next to its only consumer, this controller. The comment becomes the text passed to the service and falls back to the current literal. I considered always appending the comment to the audit text, as reject does. For a bodyless call that would change the audit text to "Approved via email action: Approved via email". So the suffix is added only when a comment is actually supplied, and existing audit text stays exactly as it is.

Examples: a POST with no body gives comments = "Approved via email", and the audit text stays "Approved via email action", the same as now. A body of { "comments": "OK for Q3 only" } now sends "OK for Q3 only" to the service and audits "Approved via email action: OK for Q3 only". Before, that body would have been ignored. An empty Comments string is not null, so it is kept as is, matching how reject treats an empty Reason. The audit then reads "Approved via email action: " with nothing after it.

The header comment on RejectFromEmail says the two actions differ only in the optional reason body. That is no longer accurate once approve has a body too, so it needs rewording. Tests should cover a missing body, a null Comments value and a supplied comment. Each should check both the text passed to ProcessApprovalAsync and the audit details string.

@@ -68,7 +68,7 @@
     /// </summary>
     [HttpPost("approve/{requestId}")]
     [Authorize] // Requires user to be logged in
-    public async Task<IActionResult> ApproveFromEmail(string requestId, [FromQuery] string token)
+    public async Task<IActionResult> ApproveFromEmail(string requestId, [FromQuery] string token, [FromBody] ApproveEmailActionRequest? body = null)
     {
         // Everything, including the token check and the service call, runs inside this try, so
         // unexpected failures end as a 500 rather than an unhandled exception.
@@ -119,10 +119,17 @@
                 return Unauthorized(new { error = "Unable to identify user" });
             }
 
+            // The body is optional, so a missing body or a null Comments gives the default text.
+            // The audit entry names the comment only when one was supplied.
+            var comments = body?.Comments ?? "Approved via email";
+            var auditDetails = body?.Comments == null
+                ? "Approved via email action"
+                : $"Approved via email action: {comments}";
+
             // Process approval
             var result = await _approvalService.ProcessApprovalAsync(
                 requestId, userId, userEmail, userName ?? "Unknown User", 
-                true, "Approved via email");
+                true, comments);
 
             // The service's own result decides the outcome even after the Pending check above, and
             // its message is passed back in a 400.
@@ -133,7 +140,7 @@
 
             // Log audit
             await _auditService.LogAsync(userId, userEmail, "Request.Approved", 
-                "Request", requestId, "Approved via email action", GetClientIpAddress());
+                "Request", requestId, auditDetails, GetClientIpAddress());
 
             // Written only after the audit call completes, so it marks a fully processed approval.
             _logger.LogInformation("Request {RequestId} approved via email by {UserId}", requestId, userId);
@@ -155,8 +162,8 @@
     [Authorize] // Requires user to be logged in
     public async Task<IActionResult> RejectFromEmail(string requestId, [FromQuery] string token, [FromBody] RejectEmailActionRequest? body = null)
     {
-        // Follows the same steps as ApproveFromEmail. It differs only in the optional reason body
-        // and the false flag passed to the service.
+        // Follows the same steps as ApproveFromEmail. It differs only in the optional body carrying
+        // a reason rather than a comment, and the false flag passed to the service.
         try
         {
             // Get request with token validation
@@ -226,3 +233,11 @@
         }
     }
 }
+
+/// <summary>
+/// Optional body for the email approve action.
+/// </summary>
+public class ApproveEmailActionRequest
+{
+    public string? Comments { get; set; }
+}
